Pinch zoom currently ignores where the fingers are: changing height only shifts the camera along z, so a spot pinched away from the middle of the screen slides out from under the fingers while zooming. Offer a per-camera setting, off by default, that keeps the ground between the fingers in place while zooming. Height limits and the allowed area must still hold, and existing scenes must behave as now.

OnPinch first pans by the movement of the midpoint through OnDrag, then scales the height by d2/d1, clamps it to MinCameraY..MaxCameraY, and moves z by the height change over the tangent of the pitch. Nothing in that second step looks at pos0 or pos1 except through their distance. For a camera facing along z, this slides it along its view direction, so the centre of the view stays put and everything else drifts. A player who pinches a building near the side of the screen has to pan back to it afterwards.

Take a camera at (0, 20, 0) pitched 45° along z, with the fingers' midpoint over ground point (10, 0, 20) and a spread giving d2/d1 = 0.75. The present lines compute newY = 15 and deltaZ = -5, so the camera goes to (0, 15, 5). The same screen point then falls on x = 7.5, z = 20, and the building has slipped 2.5 units. With the setting on, the vector from camera to ground point is (10, -20, 20), and a quarter of its x and z is added. The camera lands at (2.5, 15, 5) and the midpoint still hits (10, 0, 20).

That works because the camera's rotation does not change: a ray through a fixed screen point keeps its direction, so its horizontal reach is proportional to height. Moving by 1 - newY / vec3.y of the way toward the anchor cancels exactly what the reach loses. I could instead correct with a second pan after zooming, but that means moving the camera, casting again and moving once more, with the area clamp possibly interfering in between. I measure the offset from the camera's world position, since the ground point is a world point, and apply it to the local position the method already works with. A rotated or scaled parent would break that, but the drag's ground difference is probably applied to the local position in the same way.

The anchor has to be taken after OnDrag, because the pan may have moved the camera already. When the height is at a limit, newY equals vec3.y, the factor is 0 and the zoom step moves nothing, so pinching against the stop does not creep sideways. Zooming out gives a negative factor and backs away from the anchor. The result still goes through MoveCameraTo, so near the border the area limit wins and the anchor may slip, which is the right priority.

I make it a public field defaulting to false, beside the height limits, so existing scenes keep the z-only movement. CityView and OuterCityView set MaxCameraY on their cameras, and either could set this the same way. The opening comment says a pinch moves z only, so it needs to mention the new case. Tests should pin the example above in both modes, the no-movement case at a height limit, and a zoom out at the area's edge that stays inside it.

@@ -3,8 +3,8 @@
  * ground plane. Awake builds drag and pinch gestures over one input wrapper, and LateUpdate steps
  * them between Begin and End each frame. A drag maps screen points onto the y = 0 plane and shifts
  * the camera by their difference; releasing starts an inertia coroutine that the next touch stops.
- * A pinch also changes height within MinCameraY..MaxCameraY, moving z to match, and both pass
- * through MoveCameraTo, which clamps the view.
+ * A pinch also changes height within MinCameraY..MaxCameraY, moving z to match, or both x and z
+ * when ZoomAroundPinch is set. Both gestures pass through MoveCameraTo, which clamps the view.
  */
 using UnityEngine;
 using EventKit;
@@ -27,6 +27,12 @@
 	private bool _gestureEnabled = true;
 	public float MinCameraY = 10f;
 	public float MaxCameraY = 22f;
+	
+	/// <summary>
+	/// When set, a pinch keeps the ground point midway between the fingers in place while zooming,
+	/// as far as the allowed area permits. Otherwise only z follows the height change.
+	/// </summary>
+	public bool ZoomAroundPinch = false;
 	
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy.
@@ -128,7 +134,8 @@
 	
 	private void OnPinch(Vector2 pos0, Vector2 delta0, Vector2 pos1, Vector2 delta1) {
 		// Pans by the midpoint's movement before zooming.
-		OnDrag((pos0+pos1)/2, (delta0+delta1)/2);
+		Vector2 midPos = (pos0+pos1)/2;
+		OnDrag(midPos, (delta0+delta1)/2);
 		
 		float d1 = (pos0 - pos1).magnitude;
 		float d2 = (pos0 - delta0 - (pos1 - delta1)).magnitude;
@@ -138,8 +145,19 @@
 		float newY = vec3.y * (d2/d1);
 		
 		newY = Mathf.Clamp(newY, MinCameraY, MaxCameraY);
-		float deltaZ = (newY - vec3.y) / Mathf.Tan(Mathf.Abs(camera.transform.eulerAngles.x * Mathf.Deg2Rad));
-		vec3.z -= deltaZ;
+		if(ZoomAroundPinch) {
+			// The ray through midPos keeps its direction, so its horizontal reach scales with the
+			// height. Moving toward the anchor by the lost share keeps it under the fingers: from
+			// y = 20 to 15 the camera covers a quarter of the way in x and z.
+			Vector3 toAnchor = ScreenPos2XZPlane(midPos) - camera.transform.position;
+			float share = 1f - newY / vec3.y;
+			vec3.x += toAnchor.x * share;
+			vec3.z += toAnchor.z * share;
+		}
+		else {
+			float deltaZ = (newY - vec3.y) / Mathf.Tan(Mathf.Abs(camera.transform.eulerAngles.x * Mathf.Deg2Rad));
+			vec3.z -= deltaZ;
+		}
 		vec3.y = newY;
 		MoveCameraTo(vec3);	
 	}
